A take-down main-open entry cannot be switched to another instruction in place. Changing the instruction writes the record, but the menu name, the indicator and the text with the delay keep describing the old one. Make all of them follow the instruction. The text with value should exist for every instruction, also on a freshly built entry: the plain label, plus the delay only for delayed open-and-close. An editor also needs to obtain the four selectable instructions and to learn, with change notification, whether the closing delay currently matters. The stored delay must survive switching.

The entry keeps two kinds of state. The instruction and the closing delay live in the record behind ControlData, and the visible texts are derived from them. The constructor derives everything once by calling SetDisplayName, SetIndicator and SetDisplayTextWithValue. After that, the two setters treat the derived part differently, and this difference is what stands in the way of editing an entry in place.

The ClosingDelayTime setter writes the record, calls SetDisplayTextWithValue and then notifies. The TakeDownMainOpenInstruction setter writes the record and notifies, with no rebuild in between. So the more consequential of the two values is the one whose visible effects are forgotten. The header comment even states it as a rule: after construction, only a delay change rebuilds derived text.

Take an entry built with Open and a delay of 5. Its DisplayText is the translated Open label, and SetDisplayTextWithValue assigns nothing, because its switch has a case for OpenCloseDelayed only. Setting the instruction to OpenCloseDelayed today leaves DisplayText on the Open label and the value text unassigned by this class. With the new lines the same assignment gives the delayed label as DisplayText and that label, a space and 5 as the value text.

The opposite direction shows why calling the existing methods from the setter is not enough. An entry built with OpenCloseDelayed and 5 has a value text ending in 5. If it moves to Close and SetDisplayTextWithValue runs as it stands, no case matches and the text still announces a delayed closing. The method therefore needs an answer for the other instructions too, and not merely an additional caller.

For that answer I choose the plain translated label. Clearing the text would also remove the stale delay, but it would leave a view that shows the value text with a blank entry for three of the four instructions. The label reads naturally in the same spot, and it makes the rule simple: the value text is always the label, and the delay follows when it has a meaning.

This has one consequence beyond switching. A newly built Close, Open or OpenAndClose entry now also gets a value text, where the constructor assigns none at present. I want that, because an entry built with Open and one switched to Open should look identical. If some view takes a missing value text as a signal to fall back to DisplayText, it ends up with the same words, but the bindings still have to be checked for that.

To have the label in both places I split the key lookup out of SetDisplayName into a private GetLabel. SetDisplayName then only assigns its result, and SetDisplayTextWithValue uses it in both branches. The delayed case already maps to the very key that the interpolated string spells out a second time, so its text comes out as before and the duplicated key goes away. Reading DisplayText back instead would work too, but it would make the value text depend on call order.

The rebuilding itself goes into one private method, UpdateDerivedState, which both the constructor and the instruction setter call. It keeps the present order: name, indicator, value text. Having a single list of steps matters here, since the fault is precisely that one path derives everything and another derives nothing. The constructor still reaches it after the base constructor has received the record, which the derivation needs because it reads the instruction through ControlData.

In the setter I rebuild before calling OnAutoPropertyChanged, the way the delay setter does. A listener that reacts to the instruction change and reads the texts then finds them already matching. The early return for an equal value stays in front of all this, so assigning the current instruction neither rebuilds nor notifies. The assignments to DisplayText and the indicator properties probably raise their own notifications in the base class; that is worth confirming, because bound views rely on it.

An editor needs two further facts. It can already ask PossibleValues for the delays on offer, but there is no counterpart for the instructions, so I add PossibleInstructions, which yields Close, Open, OpenAndClose and OpenCloseDelayed. I spell the four out instead of enumerating the enum type, so the list has a deliberate order and contains only instructions for which a label is mapped.

The second fact is whether the delay picker has any effect. IsClosingDelayUsed answers that, and it is true for OpenCloseDelayed alone. A purely computed getter would be shorter, but nothing would announce its change. With a backing field and a private setter it can call OnAutoPropertyChanged from within its own setter, exactly as the other properties do, and it stays silent when moving between two instructions that both ignore the delay, such as Open and Close.

I do not touch the delay when the instruction changes. Resetting it to 0 on leaving OpenCloseDelayed might look tidy, but it would write to the record without being asked and lose a setting that the user may want back. An entry with a delay of 5 that goes to Close and back shows 5 again. Changing the delay while Close is active still stores it and notifies; the value text is rebuilt to the same plain label. The comment in that setter claims that the text always carries the new delay, so I reword it.

For existing code the surface only grows. The view model that builds these entries with new TakeDownMainOpenItemViewModel(cdItem) keeps compiling, as the constructor signature is the same. The two new properties sit on the class and not on ITakeDownMainOpenItemViewModel, so code holding only the interface cannot name them; a binding resolves against the actual object, which probably covers the editor's case. Extending the interface can wait for a caller that needs it.

Tests should pin the transitions more than the starting points. Going from Open to OpenCloseDelayed with 5 must give the delayed label, the label plus 5 and IsClosingDelayUsed true; going on to Close must give the Close label in both texts, false, and a stored delay that is still 5. A handler on the instruction's notification should already see the new texts. It is also worth checking that an entry built with each instruction equals one switched to it, and that an equal assignment raises nothing.

@@ -1,10 +1,11 @@
 /*
  * Wraps one take-down main-open control record for editing: the instruction and the closing delay
  * are read from ControlData and written through to it, and each write raises a change
- * notification. The constructor derives the visible state once, in this order: the translated menu
- * name, the indicator text and colour, then the value text. Afterwards only a ClosingDelayTime
- * change rebuilds derived text. Only the delayed open-and-close instruction gets a value text,
- * which is its translated label followed by the delay.
+ * notification. The visible state is derived in this order: the translated menu name, the indicator
+ * text and colour, the value text, then whether the closing delay is in use. The constructor does
+ * this once and every instruction change does it again; a ClosingDelayTime change rebuilds only the
+ * value text. The value text is the translated label, followed by the delay when the instruction is
+ * the delayed open-and-close one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,12 @@
 		: ControlDataRepositoryItem<IControlDataTakeDownMainOpenRw>, ITakeDownMainOpenItemViewModel
 	{
 		/// <summary>
-		/// The three calls below read the instruction through ControlData, so they run after the
-		/// base constructor has received the record.
+		/// The derived state is read from the instruction through ControlData, so it is built after
+		/// the base constructor has received the record.
 		/// </summary>
 		public TakeDownMainOpenItemViewModel(IControlDataTakeDownMainOpenRw controlData) : base(controlData)
 		{
-			SetDisplayName();
-			SetIndicator();
-
-			SetDisplayTextWithValue();
+			UpdateDerivedState();
 		}
 
 		public TakeDownMainOpen TakeDownMainOpenInstruction
@@ -46,6 +44,10 @@
 				if (ControlData.TakeDownMainOpenInstruction != value)
 				{
 					ControlData.TakeDownMainOpenInstruction = value;
+					// Name, indicator and value text all depend on the instruction. They are rebuilt
+					// before notifying, so they already match it when the change is announced.
+					UpdateDerivedState();
+
 					OnAutoPropertyChanged();
 				}
 			}
@@ -62,8 +64,9 @@
 				if (ControlData.ClosingDelayTime != value)
 				{
 					ControlData.ClosingDelayTime = value;
-					// The value text is rebuilt before notifying, so it already carries the new
-					// delay when the change is announced.
+					// Only the value text can show the delay, so nothing else is rebuilt. This happens
+					// before notifying, so a delay shown there is already the new one when the change
+					// is announced.
 					SetDisplayTextWithValue();
 
 					OnAutoPropertyChanged();
@@ -80,12 +83,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The instructions an entry can be switched to, in the order a picker should list them.
+		/// </summary>
+		public IEnumerable<TakeDownMainOpen> PossibleInstructions
+		{
+			get
+			{
+				yield return TakeDownMainOpen.Close;
+				yield return TakeDownMainOpen.Open;
+				yield return TakeDownMainOpen.OpenAndClose;
+				yield return TakeDownMainOpen.OpenCloseDelayed;
+			}
+		}
+
+		private bool isClosingDelayUsed;
+
+		/// <summary>
+		/// True while the instruction makes use of ClosingDelayTime. The delay itself stays stored
+		/// in the record when the instruction ignores it.
+		/// </summary>
+		public bool IsClosingDelayUsed
+		{
+			get
+			{
+				return isClosingDelayUsed;
+			}
+			private set
+			{
+				if (isClosingDelayUsed != value)
+				{
+					isClosingDelayUsed = value;
+					OnAutoPropertyChanged();
+				}
+			}
+		}
+
+		private void UpdateDerivedState()
+		{
+			SetDisplayName();
+			SetIndicator();
+			SetDisplayTextWithValue();
+
+			IsClosingDelayUsed = TakeDownMainOpenInstruction == TakeDownMainOpen.OpenCloseDelayed;
+		}
+
 		protected sealed override void SetDisplayName()
 		{
+			DisplayText = GetLabel();
+		}
+
+		private string GetLabel()
+		{
 			string entryName = string.Empty;
 
 			// Each of the four instructions maps to its own translation key; the lookup result
-			// becomes DisplayText.
+			// is the label used by DisplayText and DisplayTextWithValue.
 			switch (TakeDownMainOpenInstruction)
 			{
 				case TakeDownMainOpen.Close:
@@ -101,7 +154,7 @@
 					entryName = "SymbolView_MenuItem_CdTakeDownMainTakeDownMainOpenAndCloseSec";
 					break;
 			}
-			DisplayText = Translation[entryName].ToString();
+			return Translation[entryName].ToString();
 		}
 
 		protected sealed override void SetIndicator()
@@ -134,12 +187,16 @@
 
 		private void SetDisplayTextWithValue()
 		{
-			// Every other instruction leaves DisplayTextWithValue as it was. Example:
-			// OpenCloseDelayed with a delay of 5 gives the translated label, a space, then 5.
+			// Example: OpenCloseDelayed with a delay of 5 gives the translated label, a space, then
+			// 5. Every other instruction ignores the delay and gives the label alone, so no delay
+			// is left over after switching away from OpenCloseDelayed.
 			switch (TakeDownMainOpenInstruction)
 			{
 				case TakeDownMainOpen.OpenCloseDelayed:
-					DisplayTextWithValue = $"{Translation["SymbolView_MenuItem_CdTakeDownMainTakeDownMainOpenAndCloseSec"]} {ClosingDelayTime}";
+					DisplayTextWithValue = $"{GetLabel()} {ClosingDelayTime}";
+					break;
+				default:
+					DisplayTextWithValue = GetLabel();
 					break;
 			}
 		}
